The debugger task status pane can leave a queued task waiting for no reason. If a label task and a normal task are both queued behind a running task, the label starts when that task ends, and the normal task stays in the queue until something else is added. A null entry stalls the tasks behind it in the same way.

Queued tasks should always get their turn. A slow start must not block other threads that add tasks; such a task may then be started by the thread already working the queue. After a cancel, the button should match the task now shown.

CheckForNextTask is where the queue moves. When nothing non-label is running, it takes the lock on m_tasks, picks a task, attaches the three handlers and calls start(), all inside the lock. Then it shows and refreshes the window. Most of what I want to correct comes from how this method picks a task and from how long it holds the lock.

The first fault is in the picking. The loop that passes over label tasks is entered only when m_currentTask is already an ILabelTask. If the current task is an ordinary one that has just ended, the else branch dequeues exactly one entry and starts it, whatever it is. When that entry is a label with more work behind it, the method returns with the label current and the rest still queued.

Take an ordinary task A that is running, with a label L and an ordinary task B waiting. When A completes, the present code sees that A is not a label, dequeues L and starts it. One entry, B, is left in m_tasks. Nothing in this method looks at the queue again, and a label's own completion probably does not trigger another check, so B waits until some later call to AddTask happens to drain the label.

A null entry has a similar effect. Dequeue can return null, as the existing comment says, and then nothing is subscribed or started. If B is behind that null, m_currentTask is null, no task is left to raise an event, and B again waits for an unrelated AddTask.

The rule I want is that a label or a null gives way whenever something is waiting behind it, whether it is current or has just been dequeued. With A, L and B, the new loop dequeues L, sees one entry left, calls complete() on L, dequeues B, sees zero entries left, and starts B. L is completed without having been started, which is what the existing loop already does to labels in the middle of a chain, so I am extending a rule and not inventing one. If L is the last entry, it is started and stays current, as today.

The second fault is that start() runs under the lock. If a task does its work synchronously in start(), any other thread that needs the queue lock is held up for that whole time, and AddTask probably takes that lock to enqueue. If start() waits for a thread that is itself adding a task, neither can proceed. A task that finishes inside start() also re-enters CheckForNextTask on the same thread, because the monitor is re-entrant, so three such tasks nest three calls deep.

Simply moving start() out of the lock is not enough. Between the moment a task becomes current and the moment its status reads as running, another thread could find the pane idle and dequeue the next task on top of it. The lock hides that window today, so something else has to mark that a handover is in progress. I use two flags for this: m_advancing says that one call is moving the queue, and m_checkRequested says that somebody wants the queue looked at.

Every call to CheckForNextTask first records its request and then tries to claim the turn under the lock. If another call has the turn, the claim fails and the method returns at once, because the holder looks for requests again after it releases the turn. A completion raised inside start() therefore becomes a second pass of the loop and not a nested call. I loop only when a request was recorded, and not merely because the queue is non-empty. Otherwise a task whose start() returns before its status becomes running would be replaced immediately.

The release sits in a finally block, so an exception from start() still reaches the caller and does not leave the queue permanently claimed. One limit remains: a request that arrives during a start() that throws is kept in m_checkRequested, but it is served only by the next check. I accept that, because catching the exception to continue would hide a failure that callers see today.

Callers may notice a shift in timing. When two threads add tasks at once, the second AddTask can return before its task has started, and the first thread then starts it if the pane is free. Code that already copes with waiting behind a running task should cope with this too, but any task that cares which thread calls its start() still has to be checked. The comment in AddTask describes when a task starts, so it needs this case added. The package registers the pane with MultiInstances false, so a pair of flags on the pane is enough.

The third fault is in the cancel button. m_control_Cancelled sets CanCancel to false whenever cancel() returns true. Suppose A and B can both be cancelled, A is current and B is waiting, and A raises its cancelled event from inside cancel(). B is then started and the refresh sets CanCancel to true for B, but when cancel() returns, the handler sets it to false, and B runs with a disabled button. I remember the task before the call and disable the button only if it is still current. With an empty queue A is still current, so the button goes to false as it does now.

UpdateTaskStatusWindow and cancel() each read m_currentTask several times. The field can change on another thread between two of those reads, and passing over labels and nulls changes it more than once in a row. The window could then combine one task's description with another's status, or cancel() could ask one task whether it can be cancelled and then cancel a different one. Reading the field once into a local in each method removes that at little cost. The displayed text and the idle message stay the same.

I considered keeping start() under the lock and only widening the label loop. That would free B in the first example, but it would leave other threads blocked during a slow start and would keep the nesting. I also considered having a label's completion start the next task. That does not help, because a label may run until something replaces it, so there may be no completion to react to.

Tests should pin down the order of calls with simple fake tasks. With A running and L and B queued, ending A must complete L, never start it, and start B without another AddTask. The same must hold with a null in place of L, and a lone label must still be started. A fake whose start() blocks should show that AddTask on a second thread returns, and that its task starts only once the first one has ended. A fake that throws from start() should show that a later AddTask still works. Finally, cancelling A with B waiting should leave CanCancel equal to what B reports.

@@ -81,7 +81,8 @@
 			}
 		
 			// The task is started here only if nothing non-label is running. Otherwise it waits
-			// until the current task completes or is cancelled.
+			// until the current task completes or is cancelled. If another call is moving the
+			// queue at this moment, that call looks at the queue again and starts the task.
 			CheckForNextTask();
 			
 			return added;
@@ -92,48 +93,85 @@
 		/// </summary>
 		private void CheckForNextTask()
 		{
-			if ( !isBusy() )
-			{
+			m_checkRequested = true;
+
+			// A request made while a task is being started is served by the next pass.
+			while (ClaimCheck())
+			{
+				try
+				{
+					if ( !isBusy() )
+					{
+						StartNextTask();
+
+						// The window is shown and refreshed even when the queue is empty, so it
+						// reports the idle state.
+						ShowTaskStatusWindow();
+						UpdateTaskStatusWindow();
+					}
+				}
+				finally
+				{
+					m_advancing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claim the right to move the queue, so that only one call does so at a time
+		/// </summary>
+		/// <returns>true if a check was requested and no other call is moving the queue</returns>
+		private bool ClaimCheck()
+		{
+			lock (((System.Collections.ICollection)m_tasks).SyncRoot)
+			{
+				if (m_advancing || !m_checkRequested)
+				{
+					return false;
+				}
+				m_checkRequested = false;
+				m_advancing = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Make the next waiting task current and start it. Tasks are completed and started
+		/// outside the lock, so other threads can add tasks meanwhile.
+		/// </summary>
+		private void StartNextTask()
+		{
+			bool waiting;
+			lock (((System.Collections.ICollection)m_tasks).SyncRoot)
+			{
+				waiting = m_tasks.Count > 0;
+			}
+			bool found = waiting;
+
+			// A label task or a null entry gives way while tasks remain behind it, so the queue
+			// is drained until a non-label task, or the last entry, becomes current.
+			while (waiting)
+			{
+				if (m_currentTask is ILabelTask)
+				{
+					((ILabelTask)m_currentTask).complete();
+				}
 				lock (((System.Collections.ICollection)m_tasks).SyncRoot)
 				{
-					if (m_tasks.Count > 0 && !isBusy())
-					{
-						if (m_currentTask != null && m_currentTask is ILabelTask)
-						{
-							// Each running label task is completed and replaced in turn while
-							// tasks remain, so a chain of label tasks is drained until a non-label
-							// task, or the last label task, becomes current.
-							while(m_currentTask != null && m_currentTask is ILabelTask &&  m_tasks.Count > 0)
-							{
-                                ((ILabelTask)m_currentTask).complete();
-								m_currentTask = null;
-								m_currentTask = m_tasks.Dequeue();
-
-							}
-						}
-						else
-						{
-							m_currentTask = m_tasks.Dequeue();
-						}
-				
-						// Dequeue can return a null entry if null was enqueued, so the check is
-						// needed before subscribing.
-						if (m_currentTask != null)
-						{
-							// Handlers are attached to each task as it becomes current. The
-							// completed and cancelled handlers drive the queue forward.
-							m_currentTask.cancelled += new EventHandler(m_currentTask_cancelled);
-							m_currentTask.completed += new EventHandler(m_currentTask_completed);
-							m_currentTask.started += new EventHandler(m_currentTask_started);
-							m_currentTask.start();
-						}
-					}
-				}
-				
-				// The window is shown and refreshed even when the queue is empty, so it reports
-				// the idle state.
-				ShowTaskStatusWindow();
-				UpdateTaskStatusWindow();
+					m_currentTask = m_tasks.Dequeue();
+					waiting = m_tasks.Count > 0 && (m_currentTask == null || m_currentTask is ILabelTask);
+				}
+			}
+
+			// The last entry can be null if null was enqueued.
+			if (found && m_currentTask != null)
+			{
+				// Handlers are attached to each task as it is started. The completed and
+				// cancelled handlers drive the queue forward.
+				m_currentTask.cancelled += new EventHandler(m_currentTask_cancelled);
+				m_currentTask.completed += new EventHandler(m_currentTask_completed);
+				m_currentTask.started += new EventHandler(m_currentTask_started);
+				m_currentTask.start();
 			}
 		}
         /// <summary>
@@ -150,15 +188,17 @@
 		{
 			if (m_control != null)
 			{
-				if ( m_currentTask == null )
+				// Read once, because another thread can make the next task current meanwhile.
+				ITask task = m_currentTask;
+				if ( task == null )
 				{
                     m_control.TaskDescription = (string)ResourceIDs.TaskStatusNoTaskDescription;
 				}
 				else
 				{
 					// For example, a task "Run" with status "Running" shows "Run: Running".
-					m_control.TaskDescription = m_currentTask.description + ": " + m_currentTask.status.description;
-                    m_control.CanCancel = m_currentTask.canCancel();
+					m_control.TaskDescription = task.description + ": " + task.status.description;
+                    m_control.CanCancel = task.canCancel();
 					// The handler is removed before it is added again, so one click raises a
 					// single cancel.
 					m_control.Cancelled -= new EventHandler(m_control_Cancelled);
@@ -169,7 +209,10 @@
 
 		void m_control_Cancelled(object sender, EventArgs e)
 		{
-			if (cancel())
+			// The next task can become current before cancel returns. The button then belongs to
+			// that task and is left alone.
+			ITask task = m_currentTask;
+			if (cancel() && m_currentTask == task)
 			{
 				// The button is disabled only when the task accepted the cancel.
 				m_control.CanCancel = false;
@@ -184,11 +227,12 @@
 		{
 			bool cancelled = false;
 
-			if (m_currentTask != null)
-			{
-				if ( m_currentTask.canCancel() )
-				{
-					cancelled = m_currentTask.cancel();
+			ITask task = m_currentTask;
+			if (task != null)
+			{
+				if ( task.canCancel() )
+				{
+					cancelled = task.cancel();
 				}
 			}
 
@@ -234,6 +278,9 @@
 		private DebuggerTaskStatusWindowControl m_control;
 		private ITask m_currentTask;
 		private Queue<ITask> m_tasks = new Queue<ITask>();
+		// Set when the queue has to be looked at, and while one call is moving it.
+		private volatile bool m_checkRequested;
+		private volatile bool m_advancing;
 
 	} // DebuggerTaskStatusWindowPane
 
